Lab and Multichannel documents with 16 bits per channel load with wrong ARGB pixels, because both modes treat every channel as one byte per pixel. We want these two modes to honour the document's bit depth, for the colour channels and for transparency alike, so that deeper files show the right picture. Documents with 8 bits per channel must keep loading as they do now.

Both ProcessMultichannelColorMode and ProcessLabColorModes compute colorPos as a pixel number, row times layer.Width plus column, and then use it directly as a byte index into channels[0], channels[1], channels[2] and, with transparency, channels[-1]. That is right only when a sample occupies one byte. Neither method looks at the header's bit depth, so a document with two-byte samples is read at the wrong offsets without any error.

Take a 16-bit layer 100 pixels wide and the pixel at row 3, column 5. Today colorPos is 305, which is the second byte of sample 152, so the pixel gets half of the value that belongs to row 1, column 52. With the offset scaled by two bytes per channel, colorPos becomes 610, the first byte of sample 305, which is the correct one. Because the present index never goes beyond the pixel count, the second half of each 16-bit channel is never used at all, and the result is a garbled picture built from the upper half of the layer.

The fix has two parts, and both are needed: the position must be multiplied by the bytes per channel, and the sample at that position must be reduced to one byte. For the reduction I use ColorConverter.GetByteReader with the header's bit depth, and for the size PsdIoHelpers.GetBytesPerPixel. The RGB path probably relies on the same pair, so the modes should then agree on how a deep sample becomes a byte. I could instead convert whole channels to byte arrays before the loops, but that would process the full layer for every requested rectangle, even a small one. Reading sample by sample touches only the pixels in rect.

The arithmetic after the read can stay, since it still receives byte values. In Multichannel mode the byte is inverted, so a sample that reduces to 0 still gives 255. In Lab mode, bytes 255, 128, 128 still mean L 100, a 0, b 0. Alpha needs the same treatment as the colours, otherwise a 16-bit document would get correct colours with misplaced transparency. A bit depth of 0 counts as one byte per channel, which keeps today's offsets for such a header. At 8 bits the offsets are also unchanged, provided the helper returns 1 for that depth, and the reader should hand back the stored byte as it is; both points still have to be checked.

A test should load a small 16-bit Lab layer and a 16-bit Multichannel layer whose lower half differs from the upper half, with an alpha channel that varies too, and compare pixels from both halves. It should also request a rectangle with nonzero Left and Top, because the scaling has to cover the column offset as well as the row offset. An 8-bit document in each mode should give exactly the same pixels as before, with and without transparency.

@@ -763,19 +763,24 @@
         /// <param name="pixels">Image pixels.</param>
         private void ProcessMultichannelColorMode(Rectangle rect, Dictionary<int, byte[]> channels, bool hasTransparency, int[] pixels)
         {
+            var getColorValue = ColorConverter.GetByteReader(this.header.GetBitDepth());
+
+            // A bit depth of 0 is treated as one byte per channel.
+            var bytesPerChannel = this.header.GetBitDepth() != 0 ? PsdIoHelpers.GetBytesPerPixel(this.header.GetBitDepth()) : 1;
+
             for (var y = 0; y < rect.Height; y++)
             {
                 var n = y * rect.Width;
-                var rowPos = ((rect.Top + y) * this.layer.Width);
+                var rowPos = ((rect.Top + y) * this.layer.Width) * bytesPerChannel;
                 for (var x = 0; x < rect.Width; x++)
                 {
-                    var colorPos = rowPos + (rect.Left + x);
-                    // Only the first three channels are used, one byte each, inverted; e.g. 0
-                    // becomes 255.
-                    var red = 255 - channels[0][colorPos];
-                    var greed = 255 - channels[1][colorPos];
-                    var blue = 255 - channels[2][colorPos];
-                    var alpha = hasTransparency ? channels[-1][colorPos] << 24 : 255 << 24;
+                    var colorPos = rowPos + ((rect.Left + x) * bytesPerChannel);
+                    // Only the first three channels are used, each sample reduced to one byte and
+                    // inverted; e.g. 0 becomes 255.
+                    var red = 255 - getColorValue.Invoke(channels[0], colorPos);
+                    var greed = 255 - getColorValue.Invoke(channels[1], colorPos);
+                    var blue = 255 - getColorValue.Invoke(channels[2], colorPos);
+                    var alpha = hasTransparency ? getColorValue.Invoke(channels[-1], colorPos) << 24 : 255 << 24;
                     pixels[n++] = alpha | (red << 16) | (greed << 8) | blue;
                 }
             }
@@ -881,16 +886,22 @@
         /// <param name="hasTransparency">The has transparency.</param>
         private void ProcessLabColorModes(Rectangle rect, Dictionary<int, byte[]> channels, int[] pixels, bool hasTransparency)
         {
+            var getColorValue = ColorConverter.GetByteReader(this.header.GetBitDepth());
+
+            // A bit depth of 0 is treated as one byte per channel.
+            var bytesPerChannel = this.header.GetBitDepth() != 0 ? PsdIoHelpers.GetBytesPerPixel(this.header.GetBitDepth()) : 1;
+
             for (var j = 0; j < rect.Height; j++)
             {
                 var n = j * rect.Width;
-                var rowPos = ((rect.Top + j) * this.layer.Width);
+                var rowPos = ((rect.Top + j) * this.layer.Width) * bytesPerChannel;
                 for (var x = 0; x < rect.Width; x++)
                 {
-                    var colorPos = rowPos + (rect.Left + x);
-                    var l0 = channels[0][colorPos];
-                    var a0 = channels[1][colorPos];
-                    var b0 = channels[2][colorPos];
+                    var colorPos = rowPos + ((rect.Left + x) * bytesPerChannel);
+                    // Each sample is reduced to one byte before the Lab scaling below.
+                    var l0 = getColorValue.Invoke(channels[0], colorPos);
+                    var a0 = getColorValue.Invoke(channels[1], colorPos);
+                    var b0 = getColorValue.Invoke(channels[2], colorPos);
 
                     // L is scaled from 0..255 to 0..100, and a and b are shifted to -128..127;
                     // bytes 255, 128, 128 give L 100, a 0, b 0. D65 is used both ways.
@@ -903,7 +914,7 @@
 
                     ColorConverter.PelviliaToRgb(x0, y0, z0, out byte red1, out byte green1, out byte blue1, WhitePoint.D65);
 
-                    var alpha = hasTransparency ? channels[-1][colorPos] << 24 : 255 << 24;
+                    var alpha = hasTransparency ? getColorValue.Invoke(channels[-1], colorPos) << 24 : 255 << 24;
 
                     pixels[n++] = alpha | (red1 << 16) | (green1 << 8) | blue1;
                 }
